Dragging a row in a ListView can move the wrong row. The drag is only a row position, so if the collection changes between the press and the drop, whatever now sits at that position is moved. A row dragged in from another list with the same item type also reorders the list it lands on. A press that ended as a plain click can still start a drag later. A drag should move only the row that was pressed, within its own list, and do nothing if that row is gone. File drops stay as they are.

The weakness sits in what a row drag remembers. The press handler stores the mouse point and m_DragIndex, the move handler copies that number into the DataObject, and _drop reads it back as source and hands it to looping.Move. Nowhere along that way is there any record of which item the user took hold of. The number is right only if the collection is the same one, in the same order, at press and at drop, and nothing checks either condition.

The first way it goes wrong is a change during the drag. DoDragDrop blocks the handler until the drop, but it keeps processing messages, so timers and dispatcher callbacks can still run and alter the bound collection. Whether the owner really drops or inserts playlist rows at such moments still has to be checked in C_Looping, but an ObservableCollection exists to be changed, and the manager should not depend on it holding still.

Take five items A, B, C, D, E and a press on C, so the drag carries 2. While it is in flight A is removed and the list becomes B, C, D, E. The user drops on E, which is now at 3. The present lines call Move(2, 3), and index 2 is D, so the user drags C and D moves. With the item remembered, C is found at 1 and the call becomes Move(1, 3), which is what the user asked for.

The second way is a drag from elsewhere. The format is typeof(ListViewDragDropManager<T>), and it is the same for every manager closed over the same item type. C_Looping enables dragging on its loopingList with MediaItem, so two such controls on screen would accept each other's rows. Dragging row 1 of one list onto row 0 of another makes the receiving list run Move(1, 0) on its own rows, though nobody touched them. An index past the end of the receiving list is handed over just as readily, and Move probably fails on it.

The third way is the press that never ends. In the move handler a released button only causes a return; m_DragIndex keeps its value. If I click a row, let go, press on some inert area outside the list and come in with the button held, the guard sees a pressed button and a valid index, and the distance from the old m_DragStart is easily large enough. A drag then starts for a row I clicked earlier. All three are one fault, a drag that is not tied to the row pressed, so I want to settle them together.

My approach is to remember the item as well as its index. m_PressedItem is filled in the press handler from the same hit-test, and m_DraggedItem is set only while DoDragDrop runs. Drop is raised from inside that blocking call, so a non-null m_DraggedItem in _drop means this manager started the drag, and null means the row belongs to another list. The field is cleared in a finally block, because an exception escaping the drag would otherwise leave the manager believing every later row drop is its own.

I consider putting the item and the source manager into the DataObject in place of the index. That also works inside one process, but a drag can cross into a second running copy of the program, and there the payload would have to be serialised. Keeping the int as it is and holding the ownership in a field avoids that question: the other process finds its own m_DraggedItem null and ignores the row. Two separate fields are needed, since a single one could still hold an old press when a foreign row arrives.

Another option is to accept a foreign row and add it to the receiving list. That would be a new feature with its own questions, such as whether the row leaves the first list, and nothing in the present code suggests it is intended. Doing nothing is the honest outcome for now. The cursor may still show a move over the other list, which I accept, because correcting the feedback is a separate matter from moving the wrong row.

Finding the item again needs some care. IndexOf on the collection compares with Equals, and if the item type defines equality by value, two entries for the same file could be taken for each other. I compare references instead. The same object may also stand in the list twice, so _current_index first tests the remembered index and searches only when that position no longer holds the item. With X, Y, X and a drag of the last X, index 2 still matches and wins, whereas a plain search from the top would return 0. If such a list also shifts, the first match is used, which is the best that can be known.

The lookup happens twice, once when the drag starts and once at the drop, because the collection can change in either interval. When the item has left the collection, _current_index returns -1. At the start that means no drag begins, and at the drop it means Move is not called. The old upper bound test against m_Items.Count in the move handler is covered by the lookup, which checks the bound itself. The press is still cleared before DoDragDrop, so one press gives at most one drag.

For an undisturbed list nothing differs: the index still holds the item, so Move receives the same two numbers as now, including Count - 1 when the target is negative. The file branch of _drop is not involved. The public members keep their signatures, so the recent-file lists that build a manager and call DisableDragDrop or DeleteTabItems need no attention. The opening comment describes a drag that carries only a row index, so it has to be brought in line.

Tests should pin down the lookup first: unchanged list, item shifted up, item shifted down, item removed, and the same object present twice. Beyond that, a drop of the row format on a manager that started no drag must leave its collection alone, and a move with the button released must stop a later held move from starting a drag. Real drags are awkward to automate, so the removal during a drag is probably best checked by hand, with a timer that takes out the first row.

@@ -1,7 +1,9 @@
 /*
  * A press records the mouse point and the row under it, and a move past the system drag distance
- * starts a drag that carries that row index. A drop on a C_Looping owner either moves the row or
- * turns dropped files into media items. Row indexes come from hit-testing each realized row
+ * starts a drag that carries that row index. The manager also remembers the item itself, so the
+ * pressed row is moved even if the collection changed meanwhile, and rows of other lists are
+ * ignored. A drop on a C_Looping owner either moves the row or turns dropped files into media
+ * items. Row indexes come from hit-testing each realized row
  * container and refer to positions in the collection, so the collection must hold the ListView's
  * items in the same order.
  */
@@ -32,6 +34,15 @@
         /// </summary>
         private int m_DragIndex = -1;
         private Point m_DragStart;
+        /// <summary>
+        /// The item that was at m_DragIndex when the button went down.
+        /// </summary>
+        private T m_PressedItem;
+        /// <summary>
+        /// The item of a drag that this manager started, set only while DoDragDrop runs. Null
+        /// during a row drop means that the row belongs to another list.
+        /// </summary>
+        private T m_DraggedItem;
 
         public ListViewDragDropManager(UserControl owner, ListView listView, ObservableCollection<T> items)
         {
@@ -79,12 +90,17 @@
         {
             m_DragStart = MouseUtilities.GetMousePosition(m_ListView);
             m_DragIndex = _index_under_mouse();
+            m_PressedItem = m_DragIndex < 0 ? null : m_Items[m_DragIndex];
         }
 
         private void _mouse_move(object sender, MouseEventArgs e)
         {
-            // A drag can start only while the left button is held after a press on a valid row.
-            if (e.LeftButton != MouseButtonState.Pressed || m_DragIndex < 0 || m_DragIndex >= m_Items.Count)
+            // A move without the button means that the press ended as a click, so it must not
+            // become a drag when the button is next held over the list.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                m_DragIndex = -1;
+            // A drag can start only while the left button is held after a press on a row.
+            if (m_DragIndex < 0)
                 return;
             Vector moved = MouseUtilities.GetMousePosition(m_ListView) - m_DragStart;
             // The move counts as a click only while both axes stay under their minimum. With
@@ -93,13 +109,25 @@
                 Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
                 return;
 
-            int index = m_DragIndex;
+            // The collection may have changed since the press, so the row is looked up again.
+            int index = _current_index(m_PressedItem, m_DragIndex);
             // The index is cleared before DoDragDrop, which blocks until the drop, so one press
             // starts at most one drag.
             m_DragIndex = -1;
-            // The closed generic type is the data format, so only a manager of the same item type
-            // recognises the drag as a row move.
-            DragDrop.DoDragDrop(m_ListView, new DataObject(typeof(ListViewDragDropManager<T>), index), DragDropEffects.Move);
+            if (index < 0)
+                return;
+
+            // The closed generic type is the data format, which all lists of the same item type
+            // share. m_DraggedItem marks the drag as this list's own until DoDragDrop returns.
+            m_DraggedItem = m_PressedItem;
+            try
+            {
+                DragDrop.DoDragDrop(m_ListView, new DataObject(typeof(ListViewDragDropManager<T>), index), DragDropEffects.Move);
+            }
+            finally
+            {
+                m_DraggedItem = null;
+            }
         }
 
         /// <summary>
@@ -114,7 +142,14 @@
             int target = _index_under_mouse();
             if (e.Data.GetDataPresent(typeof(ListViewDragDropManager<T>)))
             {
-                int source = (int)e.Data.GetData(typeof(ListViewDragDropManager<T>));
+                // The row comes from another list, and its index means nothing in this collection.
+                if (m_DraggedItem == null)
+                    return;
+                // The collection can change while the drag runs, so the row is found by its item.
+                // A row that has left the collection leaves nothing to move.
+                int source = _current_index(m_DraggedItem, (int)e.Data.GetData(typeof(ListViewDragDropManager<T>)));
+                if (source < 0)
+                    return;
                 // Dropping a row below the last one moves it to the end, index Count - 1; in a
                 // list of 5 rows it goes to 4.
                 looping.Move(source, target < 0 ? m_Items.Count - 1 : target);
@@ -128,6 +163,23 @@
                     items.Add(new MediaItem(AMStringTable.DEFAULT_DURATION, 0, file, looping.SelectedModel));
                 looping.Add(target, items);
             }
+        }
+
+        /// <summary>
+        /// Returns the present position of the item that stood at the given index, or -1 when it
+        /// has left the collection. The same object can be in the list twice, so the given index
+        /// wins while it still holds the item.
+        /// </summary>
+        private int _current_index(T item, int index)
+        {
+            if (index < m_Items.Count && ReferenceEquals(m_Items[index], item))
+                return index;
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (ReferenceEquals(m_Items[i], item))
+                    return i;
+            }
+            return -1;
         }
 
         private int _index_under_mouse()
